Painting a layout card does more work than it needs to. Every repaint stretches the small cached snapshot to the card's picture area again and rebuilds the snapshot path, although neither changes between snapshots. Taking a snapshot also leaves the full-resolution screen capture unreleased once it has been shrunk. Repaints should reuse the picture already stretched for the card, and build the path only when the file is looked for. A new snapshot must still show on the next repaint and look the same as today, with the screen capture freed promptly.

Draw is the code that runs often here, since it runs on every repaint of the card, while a snapshot is taken only now and then. So I look first at what Draw repeats. The cached image is 135x90 and the picture area is a fixed 160x160 rectangle at 84,41. Each Draw passes SnapImage straight to g.DrawImage with that rectangle, so GDI+ resamples the picture on every paint, even though source and target size are the same as last time.

That resampling is the real cost. The target holds 160 times 160, or 25,600 pixels, and with a bilinear filter each of them is interpolated from neighbouring source pixels. The horizontal factor is 160/135, about 1.19, and the vertical one is 160/90, about 1.78, so neither axis is a plain copy. If the Graphics is set to a bicubic mode, the work per pixel is higher still.

The second repeated item is small but needless. ImgPath is concatenated from Layout.SavePath, Name and the suffix before the HadLoadSnap test, yet it is used only inside that branch. After the first Draw, every paint builds a string that nobody reads. Building it inside the branch gives the same path on the first attempt and nothing afterwards.

The remedy for the stretch is to keep a second bitmap, SnapScaled, which holds the snapshot at the size it is shown. The first Draw that has a SnapImage builds it, and later ones draw it at its own size, which leaves GDI+ a straight blend with no filtering. I use the premultiplied 32-bit format because that is the one GDI+ blends with the least conversion. It costs 160 x 160 x 4, or 102,400 bytes per card, which is a fair price.

One alternative is to have Snap produce a 160x160 image directly and skip the second bitmap. That would change the size of the file written to disk, and files saved earlier at 135x90 would still need stretching on load. It would also change how the picture looks, because the screen would be reduced once instead of being reduced and then enlarged. I keep the stored picture as it is and treat the stretched one purely as a display copy.

Another option is to drop the interpolation mode to nearest neighbour while drawing. That is cheaper than filtering but visibly coarser, and it still repeats work on each paint. The aim is the same picture for less effort, so the display copy has to be made with the settings the target Graphics would have used itself.

That is why GetSnapScaled takes the Graphics. It copies InterpolationMode and PixelOffsetMode from it before stretching, and remembers both. If a later Draw arrives with a different mode, or asks for a different size, the copy is rebuilt. I could have ignored that case, but then the first paint would fix the quality for good, whereas today each paint follows its own Graphics. The comparison is a few property reads, far less than a stretch.

Take a card whose snapshot exists and which is painted ten times with unchanged settings. At present that means ten stretches from 135x90 to 160x160 and ten path strings. With the display copy it means one stretch on the first paint, ten same-size draws and one path string. For a card with no snapshot file, SnapImage stays null, so no display copy is created; the present code still builds ten strings there, and the new code builds one.

The copy must never outlive the picture it came from. Snap disposes SnapImage before capturing, so the stretched copy has to go at the same moment, and ReleaseSnap drops both. Were only SnapImage replaced, the next Draw would find a copy of matching size and modes and go on showing the old screen. Releasing at the start also keeps the failure case as it is: if the capture throws, SnapImage is null and the card shows no picture.

The existing guard in Snap tests HadLoadSnap as well as SnapImage. Draw sets the flag right after its load attempt, and Snap sets it together with the new image, so a non-null SnapImage comes with the flag already set. ReleaseSnap can therefore test the image alone without changing when it is disposed. The flag itself stays untouched there, so a failed capture does not trigger another look at the file.

Snap has a cost of its own that belongs to the same concern. imageOrg holds the whole primary screen and is never disposed. On a 1920x1080 screen at four bytes per pixel that is 8,294,400 bytes, kept until a finalizer happens to run, and the garbage collector probably sees little reason to hurry because the pixels live in unmanaged memory. Putting the capture in a using block frees it as soon as the 135x90 output is drawn, on the failing path too. The scaling Graphics gets the same treatment in place of its explicit Dispose.

The output bitmap has to be created outside that block, because it is saved and then kept as SnapImage. The clear, the quality settings and the bicubic reduction stay as they are, so the written picture does not change. The card is drawn at 70,33 with a size of 622x200 and asked to snap through a call without arguments, and both signatures remain as they stand.

Two visual details deserve care. Filtering can leave partly transparent pixels along the picture's edges, which is why the copy starts transparent and keeps an alpha channel; blending it over the background should then match a direct stretch, apart from possible rounding on those edge pixels. Also, if the Graphics carries a scaling transform, the copy would be stretched a second time. The rectangle is given in fixed pixels, so that is probably never the case, but it still has to be checked.

A test should draw a card with a known 135x90 file into a bitmap twice and compare both results with a direct stretch, allowing a small tolerance at the edges. It should also draw, call Snap, and draw again, checking that the second picture comes from the new capture. A third case should change InterpolationMode between two draws and expect the picture to follow it. A card without a file should show only its background, border and delete link.

@@ -2,7 +2,8 @@
  * Shows one saved layout as a card: a snapshot image under a bordered button, plus a delete link.
  * The snapshot path is built from Layout.SavePath, Name and "_Layout.jpg". The first Draw tries to
  * load the file once. Snap captures the primary screen, shrinks it to 135x90, writes it to the
- * same path and keeps it as the cached image. Delete calls Layout.DeleteLayout and then raises the
+ * same path and keeps it as the cached image. Draw stretches the cached image once and reuses the
+ * stretched copy until the next Snap. Delete calls Layout.DeleteLayout and then raises the
  * Delete event.
  */
 using GALMEZA.Common.Logs;
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using VTradePro.App_Code.Resources;
@@ -44,6 +46,14 @@
         /// </summary>
         private bool HadLoadSnap = false;
         private Image SnapImage;
+        /// <summary>
+        /// SnapImage stretched to the size it is shown at, so that a repaint does not resample it.
+        /// It is null until a Draw needs it and is released together with SnapImage.
+        /// </summary>
+        private Bitmap SnapScaled;
+        // The settings SnapScaled was made with.
+        private InterpolationMode scaledInterpolation;
+        private PixelOffsetMode scaledPixelOffset;
         /// <summary>
         /// Name starts as null and forms part of the snapshot path, so it has to be set before the
         /// first Draw fixes which file was tried.
@@ -81,9 +91,9 @@
             {
                 g.FillRectangle(sb, rect);
             }
-            var ImgPath = Layout.SavePath + Name + "_Layout.jpg";
             if (!HadLoadSnap)
             {
+                var ImgPath = Layout.SavePath + Name + "_Layout.jpg";
                 if (File.Exists(ImgPath))
                 {
                     SnapImage = new Bitmap(ImgPath);
@@ -92,11 +102,11 @@
             }
 
             // The image area is fixed at 84,41 with a size of 160x160, whatever rect is passed in.
-            // A 135x90 snapshot is stretched to fill it.
+            // A 135x90 snapshot is stretched to fill it, once for all repaints.
             var drawImgRect = new Rectangle(84, 41, 160, 160);
             if ((HadLoadSnap) && (SnapImage != null))
             {
-                g.DrawImage(SnapImage, drawImgRect);
+                g.DrawImage(GetSnapScaled(g, drawImgRect.Size), drawImgRect);
             }
 
             //文字区
@@ -108,29 +118,28 @@
         {
             try
             {
-                if ((HadLoadSnap) && (SnapImage != null))
-                {
-                    SnapImage.Dispose();
-                    SnapImage = null;
-                }
+                ReleaseSnap();
                 // The whole primary screen is captured at full resolution before scaling.
                 int width_ = Screen.PrimaryScreen.Bounds.Width, height_ = Screen.PrimaryScreen.Bounds.Height;
-                Bitmap imageOrg = new Bitmap(width_, height_);
-                using (Graphics graphicsCopy = Graphics.FromImage(imageOrg))
+                Bitmap output = new Bitmap(imgWidth, imgHeight);
+                // The capture is far larger than the result, so it is freed as soon as it is scaled.
+                using (Bitmap imageOrg = new Bitmap(width_, height_))
                 {
-                    graphicsCopy.CopyFromScreen(0, 0, 0, 0, new Size(width_, height_));
+                    using (Graphics graphicsCopy = Graphics.FromImage(imageOrg))
+                    {
+                        graphicsCopy.CopyFromScreen(0, 0, 0, 0, new Size(width_, height_));
+                    }
+                    using (Graphics g = Graphics.FromImage(output))
+                    {
+                        g.Clear(System.Drawing.Color.Transparent);
+                        g.CompositingQuality = CompositingQuality.HighQuality;
+                        g.SmoothingMode = SmoothingMode.HighQuality;
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                        // The full capture is scaled into 135x90 with bicubic interpolation.
+                        g.DrawImage(imageOrg, new Rectangle(0, 0, imgWidth, imgHeight), 0, 0, imageOrg.Width, imageOrg.Height, GraphicsUnit.Pixel);
+                    }
                 }
-                Bitmap output = new Bitmap(imgWidth, imgHeight);
-                Graphics g = Graphics.FromImage(output);
-                g.Clear(System.Drawing.Color.Transparent);
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                // The full capture is scaled into 135x90 with bicubic interpolation.
-                g.DrawImage(imageOrg, new Rectangle(0, 0, imgWidth, imgHeight), 0, 0, imageOrg.Width, imageOrg.Height, GraphicsUnit.Pixel);
-
-                g.Dispose();
                 string fileName = Layout.SavePath + Name + "_Layout.jpg";
                 output.Save(fileName);
                 // The new bitmap replaces the cached image, so the next Draw shows it without
@@ -155,6 +164,55 @@
             Invalidate(ClientRectangle);
         }
 
+        /// <summary>
+        /// Returns SnapImage stretched to the given size. The copy is made again only when the size
+        /// or the scaling settings of g differ from those of the last one.
+        /// </summary>
+        private Bitmap GetSnapScaled(Graphics g, Size size)
+        {
+            if ((SnapScaled != null) && (SnapScaled.Size == size)
+                && (scaledInterpolation == g.InterpolationMode) && (scaledPixelOffset == g.PixelOffsetMode))
+            {
+                return SnapScaled;
+            }
+            ReleaseSnapScaled();
+
+            scaledInterpolation = g.InterpolationMode;
+            scaledPixelOffset = g.PixelOffsetMode;
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphicsScaled = Graphics.FromImage(scaled))
+            {
+                // The settings of g are used so the copy looks like a direct stretch onto g.
+                graphicsScaled.InterpolationMode = scaledInterpolation;
+                graphicsScaled.PixelOffsetMode = scaledPixelOffset;
+                graphicsScaled.DrawImage(SnapImage, new Rectangle(0, 0, size.Width, size.Height));
+            }
+            SnapScaled = scaled;
+            return SnapScaled;
+        }
+
+        private void ReleaseSnapScaled()
+        {
+            if (SnapScaled != null)
+            {
+                SnapScaled.Dispose();
+                SnapScaled = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached image and its stretched copy together, so no old picture is drawn.
+        /// </summary>
+        private void ReleaseSnap()
+        {
+            ReleaseSnapScaled();
+            if (SnapImage != null)
+            {
+                SnapImage.Dispose();
+                SnapImage = null;
+            }
+        }
+
         private void SendResult(object arg1, object arg2)
         {
             return;
